When one of the blocking database operations fails (fetching a file by name, deleting a file, or listing directories or files), the downloader goes on counting as busy although nothing is running any more. A caller that catches the error then sees an active transfer that never ends. After such a failure the downloader should be idle again, and the connection on which it happened should be given up at once, so that the next operation starts on a fresh one. The caller must still receive the original error, and successful operations must behave as they do today.

The four blocking operations, getByFilename, deleteFile, getDirectoryList and getFileList, all follow the same pattern. They set downloading to true, call openDb(), issue one command on db, and set downloading back to false on the line after the command. That last step runs only if nothing throws. If openDb() or the command raises an exception, control leaves the method with the flag still true, although no work is going on.

The flag is more than a local detail. Whatever tells callers that the downloader is active, or reports progress, probably reads it, so a caller that catches the error and carries on sees a transfer that never finishes. I have to check the exact readers, but a flag that says busy after the operation has ended is wrong whoever reads it.

The obvious fix is to clear the flag in a finally block and leave it at that. I don't think that is enough. With the flag stuck at true, the next operation probably treats the failed one as still running and closes its connection before starting. That accident would be what replaces a broken connection today. If I clear the flag and leave db alone, the next operation could pick up the same dead connection and fail again. So a failure has to do two things: make the downloader idle and drop the connection.

Writing a try, catch and finally into each of the four methods would repeat the same dozen lines four times, and the copies could drift apart. The methods differ only in the command they issue and in what they do with its result, and each command yields an ArrayList, so I put the handling into one private method, runCommand, which takes the command as a Func<ArrayList>. It opens the database, runs the command and owns the cleanup. The lambda reads the db field when it is invoked, which is after openDb() has returned, so it uses the connection just opened or the open one that openDb() reuses. System is enough for Func, and the public signatures stay as they are.

Closing a connection that has just failed may itself throw. If that exception escaped, the caller would get it in place of the one that explains the failure. I therefore catch it, set db to null so that the connection is forgotten anyway, and rethrow the first exception with a bare throw. If opening failed and db is null, I expect closeDb() to have nothing to do. The flag is cleared in finally, so success and failure share one path for it.

Take deleteFile("a.wav") where db.deleteFile throws. Under the present lines the exception reaches the caller, downloading stays true and db still refers to the connection that failed. Under the new lines the caller gets the same exception, but downloading is false and db is null. Take getFileList("in") where everything works: in both versions the list comes back, downloading ends up false and the connection is kept for the next call. A failure inside openDb() during getDirectoryList leaves the flag true today and false afterwards, with the exception unchanged.

One limit remains. If another thread cancels a blocking call and starts a new operation before the cancelled call has unwound, the cleanup could clear the flag or close the connection of the newer operation. The success path already clears the flag without asking whose it is, so the exposure is not new in kind, though it now covers the failure path and the connection too. Closing it would need ownership tracking, which goes beyond this problem. The recordings control fetches by uid and does not call these four operations, so nothing changes for it.

A test should make each of the four commands throw and check that the same exception arrives, that the downloader is idle afterwards, and that the next call opens a new connection. It should also cover a failed connect, a close that throws during cleanup without hiding the first error, and two successful calls in a row that share one connection.

@@ -395,14 +395,8 @@
          // a running transfer.
          this.downloading = true;
 
-         // Open the database
-         openDb();
-
-
          // Issue the getFile command
-         ArrayList selectRv = db.getFile(filename, passphrase);
-
-         this.downloading = false;
+         ArrayList selectRv = runCommand(() => db.getFile(filename, passphrase));
 
          // Did the command return something?
          if (null != selectRv && selectRv.Count > 0)
@@ -454,13 +448,8 @@
 
          this.downloading = true;
 
-         // Open the database
-         openDb();
-
          // Issue the deleteFile command
-         ArrayList deleteRv = db.deleteFile(filename);
-
-         this.downloading = false;
+         ArrayList deleteRv = runCommand(() => db.deleteFile(filename));
 
          // Did the command return something?
          if (null != deleteRv && deleteRv.Count == 1)
@@ -486,13 +475,8 @@
 
          this.downloading = true;
 
-         // Open the database
-         openDb();
-
          // Issue the getDirectoryList command
-         ArrayList filelist = db.getDirectoryList(subpath);
-
-         this.downloading = false;
+         ArrayList filelist = runCommand(() => db.getDirectoryList(subpath));
 
          return filelist;
       }
@@ -509,15 +493,35 @@
 
          this.downloading = true;
 
-         // Open the database
-         openDb();
-
          // Issue the getFileList command
-         ArrayList filelist = db.getFileList(subpath);
-
-         this.downloading = false;
+         ArrayList filelist = runCommand(() => db.getFileList(subpath));
 
          return filelist;
+      }
+
+      /// <summary>
+      /// Opens the database, runs one command on it and clears the downloading flag afterwards. If
+      /// that fails, the connection is dropped and the exception goes on to the caller.
+      /// </summary>
+      private ArrayList runCommand(Func<ArrayList> command)
+      {
+         try
+         {
+            openDb();
+            return command();
+         }
+         catch
+         {
+            // The connection may be broken, so the next operation has to open a new one. An error
+            // while closing it must not hide the first one.
+            try { closeDb(); }
+            catch { db = null; }
+            throw;
+         }
+         finally
+         {
+            this.downloading = false;
+         }
       }
 
       /// <summary>
